When someone modifies the column definitions of a subject store and then presses Cancel or uses the window's close box, the Modify Store dialog disappears at once and their changes are lost without a word. We want the dialog to ask first when something was really modified: save the changes, discard them, or go back and carry on. Saving from that question should have the same outcome for the caller as pressing Save. If nothing was modified, closing should stay as quick as it is today, and the question must not hold up a Windows shutdown.

The dialog has two explicit exits. Save serializes the item array with HeaderItem.ToXML, sends the XML to the service under mStoreID and sets DialogResult to OK. Cancel does nothing but set DialogResult to Cancel. The close box has no code of its own, so it ends the dialog with the framework's Cancel result. Neither of the last two paths looks at whether the array has been modified, so a stray click throws away everything typed into the list.

The cause is that the form keeps no record of what it started from. It holds mItems, and that is the very array the list works on, as the existing comments about handing it to Init and serializing it again on Save imply. Once a value in it changes there is nothing left to compare with. So I need a picture of the starting state and a single point where every way of closing passes through.

For the picture I use the XML the form already knows how to produce. ToXML gives exactly what Save would send, so comparing the XML now with the XML at opening answers the right question: would saving send anything different from what was loaded? It also saves me from copying header items or comparing them property by property, which would have to be kept in step with the item type whenever that gains a property.

The alternative is a flag raised by the list control whenever the user edits something. I know of no change event on that control that I could rely on, and a flag also has the weakness that it stays raised when a user changes a value and then puts it back. The text comparison handles that case without extra work, at the cost of one more serialization at opening and one on closing, which is small for a list of column definitions.

The moment of taking the picture matters. I take it right after headerItemsList1.Init rather than before. If the control fills in or normalises something on the items while it loads them, a picture taken earlier would differ from the array before the user has touched anything, and every Cancel would raise a pointless question. Taken after Init, the picture only differs once something happens later, which in practice means the user.

For the single point I use the form's FormClosing event. In a modal form it is raised for a result set by a button as well as for the close box, so Cancel needs no code of its own and btnCancel_Click can stay as it is. Putting the question in btnCancel_Click alone would leave the close box silent, and asking in both places would duplicate the rule. The price is that Save also comes through the event, so the handler returns at once when DialogResult is already OK.

Take a store where a column's field name is City when the dialog opens. The user changes it to Town and presses Cancel. Under the present lines DialogResult becomes Cancel, the form closes and Town is gone. Under the new lines the current XML holds Town while mLoadedXml holds City, so the question appears. Yes sends the XML with Town and turns the result into OK, No leaves the result at Cancel and closes, and Cancel in the question keeps the dialog open with Town still in the list.

Now take the same store with nothing touched, or with City changed to Town and back to City. Both strings are equal, HasUnsavedChanges returns false and the dialog closes with Cancel just as it does today. Pressing Save still calls ModifySubjectStoreColumns in either case, even when nothing differs; I leave that alone because nobody is asking for Save to become conditional.

The caller side matters for the Yes answer. The subject store node in the management tree opens this dialog with its StoreID, and it probably uses the dialog result to decide whether its own view needs refreshing. If a save made from the question came back as Cancel, the columns would have changed on the server while the caller believed otherwise. Setting DialogResult to OK after a successful save keeps both routes identical from outside, and the constructor's parameters do not change.

To keep those two routes from drifting apart, I move the service call into one small method that both the Save button and the question use, with the serialization in another that the comparison shares. On the button path a failing service call still means the line setting OK is not reached. On the question path the same order holds: save first, then OK. Windows Forms should then leave the form open when the handler throws, so the user can try again, but that is worth confirming by hand.

One subtle case is a value still being typed when the close box is clicked. Clicking Cancel moves the focus to the button, so the list gets its chance to finish the entry. The close box does not move the focus, and the array may still hold the old value. I therefore call Validate on the form before comparing, which should make the list commit a pending entry. Whether it does so depends on the grid inside that control and has to be checked. I ignore the return value on purpose, because a rejected entry should not trap the user in the dialog.

Closing because Windows is shutting down or because Task Manager ends the program is different. Asking then would hold up something the user has already decided, so the handler returns for those two reasons and the dialog goes away as it does now. I test for these two rather than for UserClosing, because a close that starts from a button's DialogResult may not be reported under that reason, and the Cancel button is the main case I want covered.

A test should pin down these outcomes: untouched items close silently with Cancel; a modified item asks exactly once, from both the Cancel button and the close box; Yes makes one service call with the modified XML and returns OK; No makes no call and returns Cancel; and backing out leaves the form open with the changes intact. It should also confirm that Save never raises the question, and that ToXML gives the same text twice for an unchanged array, since the whole comparison rests on that.

@@ -2,8 +2,9 @@
  * A modal dialog for editing the column definitions of one subject store. The constructor fetches
  * the store's header items and a data set for it through the static service API, then hands both
  * to the header-items list control. Save turns that same item array into XML and sends it to the
- * service under the stored store ID before closing with OK; Cancel closes without calling the
- * service.
+ * service under the stored store ID before closing with OK. Cancel and the close box close without
+ * calling the service when nothing was modified; otherwise the user is asked whether to save the
+ * changes, discard them or go back to the dialog.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
 		private ClientAPI.APIProvider				mAPI;
 		private int									mStoreID;
 		private SurveyToGo.SubjectStore.SubjStoreInterface.HeaderItem[]		mItems;
+		// XML of the items as they were when the dialog opened, used to tell whether anything was
+		// modified since.
+		private string								mLoadedXml;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -45,19 +49,84 @@
 			// the name Data.
 			d.Tables[0].TableName = "Data";
 			headerItemsList1.Init ( d, mItems );
+			// Taken after Init, so anything the control itself fills in on the items while loading
+			// does not count as a change made by the user.
+			mLoadedXml = GetItemsXml ();
 		}
 
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			// This serializes the same array passed to Init in the constructor.
-			string xml = SurveyToGo.SubjectStore.SubjStoreInterface.HeaderItem.ToXML ( mItems );
-
-			EVVAVEL.OperatorConsole.StaticUtils.STGAPI.STGSubjStoreService.ModifySubjectStoreColumns ( mStoreID, xml );
+			SaveColumns ();
 			
 			// Setting DialogResult closes the modal dialog; if the service call throws, this line
 			// is never reached.
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Serializes the same array passed to Init in the constructor, so the result carries
+		/// whatever was modified in the list so far.
+		/// </summary>
+		private string GetItemsXml()
+		{
+			return SurveyToGo.SubjectStore.SubjStoreInterface.HeaderItem.ToXML ( mItems );
+		}
+
+		/// <summary>
+		/// Sends the current column definitions to the service.
+		/// </summary>
+		private void SaveColumns()
+		{
+			string xml = GetItemsXml ();
+
+			EVVAVEL.OperatorConsole.StaticUtils.STGAPI.STGSubjStoreService.ModifySubjectStoreColumns ( mStoreID, xml );
+		}
+
+		/// <summary>
+		/// Tells whether saving now would send anything different from what was loaded.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			return GetItemsXml () != mLoadedXml;
+		}
+
+		/// <summary>
+		/// Runs for every way of closing the dialog: Save, Cancel and the close box.
+		/// </summary>
+		private void ModifySubjectStore_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Save has already sent the columns to the service.
+			if (DialogResult == DialogResult.OK)
+				return;
+
+			// Do not hold up a shutdown with a question.
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+				return;
+
+			// The close box does not take the focus away from the list, so give a value that is
+			// still being typed the chance to reach the items before they are compared.
+			Validate ();
+
+			if (!HasUnsavedChanges ())
+				return;
+
+			DialogResult answer = MessageBox.Show ( this, "The store columns were modified. Save the changes?",
+											Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question );
+			switch (answer)
+			{
+				case DialogResult.Yes:
+					// The caller gets the same result as after the Save button.
+					SaveColumns ();
+					DialogResult = DialogResult.OK;
+					break;
+				case DialogResult.No:
+					// Discard: the dialog closes with the Cancel result it already has.
+					break;
+				default:
+					e.Cancel = true;
+					break;
+			}
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -136,6 +205,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Modify Store";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ModifySubjectStore_FormClosing);
 			this.ResumeLayout(false);
 
         }
